The helper tests check bullet reuse for one case only: the pea shooter's rubber bullet. The gun's boom and the sky rocket come from the same bullet pools, but nothing checks that a later shot takes an inactive object instead of making a new one. A leak there would grow the pool on every shot and go unnoticed. The one test that reads the private pool also does its reflection inline and indexes the list before it is known to have an entry. Reading the pool and listing pooled bullets of one kind should be shared, and the boom and the rocket should each get a reuse test.

The file plants helpers, one or two per test, and watches what their bullets do to zombies. Today there are two ways into the bullet machinery. One goes through `s.managerBullet.parentPrefabs`, the transform the pooled bullets hang under. The other is a reflection read of `ManagerBullet`'s private `bullets` field, a dictionary keyed by `TypeHelp`. Each is written out in full where it is used. The rubber-bullet test casts the children to `Transform` and counts the ones with a `BulletRubber`. The gun test does the same cast and takes the first child with a `Boom`. The rocket test builds the dictionary cast and the `GetField` call inline.

Only `BulletsLeavingTheLawnAreCaughtAndReused` actually tests reuse. It lets a rubber bullet fly off the lawn, sees it deactivated, draws a second shot and asserts that there is still one rubber bullet. The gun and the sky rocket are shot through the same manager, so the same promise should hold for them. Nothing checks it. If the boom or rocket path skipped the inactive entry and made a new object each time, the gun and rocket tests would still pass, because they only look at damage and at one instance.

There is also a weakness in the rocket test's wait condition. It checks `pool.ContainsKey(TypeHelp.ShootSky)` and then reads `pool[TypeHelp.ShootSky][0]`. If the key exists but the list is still empty on some frame, the index throws inside `RunUntil` and the test fails with the wrong error instead of timing out.

I want two small helpers on the test class, next to `Shots`, which already has the same job of reading helper state for assertions. `Pool(TypeHelp)` does the reflection once and returns the list for that type, or null when no bullet of that type has been made yet. It uses `TryGetValue` on the `IDictionary` rather than `ContainsKey` plus an indexer. `Bullets<T>()` lists every `T` found on a direct child of `parentPrefabs`, inactive ones included, because reuse tests care about the sleeping objects as much as the flying ones. Both need `IEnumerable`, `IDictionary` and `List`, so the file gains `using System.Collections.Generic;`. The reflection keeps its fully qualified `System.Reflection.BindingFlags`, as it is written today.

I also considered putting this in the `PlayTest` base. Only this file reaches into the bullet pools, though, and `Shots` already sets the pattern of small private readers on the test class. They stay here. I considered a new public accessor on `ManagerBullet` too, but that changes game code for a test's sake, and the present test already accepts reflection for this.

In `Bullets<T>()` the filter is `b != null` with `T : Component`. Because of the constraint, the comparison goes through Unity's object equality, which is what the present `GetComponent<Boom>()` truth test relies on as well. A child without the component then drops out as it does today. The cast to `Transform` keeps to direct children, the same set the present count and `First` calls look at.

With the helpers in place, the rubber test's final count becomes `Assert.Single(Bullets<BulletRubber>())`. That is the same check: exactly one child carries a `BulletRubber`. The gun test takes `Bullets<Boom>().First()` and still asserts that boom is inactive. The rocket test now waits on `(rocket = Pool(TypeHelp.ShootSky)?.FirstOrDefault()) != null && rocket.transform.eulerAngles.z != 0`. Take a frame where the list exists but is empty. Before, it throws an index exception. After, the condition is false and `RunUntil` keeps stepping. Once a rocket is in the list with a z rotation of, say, 30, both read the same first entry and the condition holds. The comment that said the test reads the pool through reflection moves into the helper's summary, and the header comment names both helpers, so no comment becomes false.

The new gun test follows the rubber one. It plants shop 10 at row 3, column 0 and puts a zombie at x 0.5, the same setup as the present gun test. It waits up to 1 s for that zombie's life reading to reach 4. The present test shows one boom lands in that time for exactly 4. Then it kills the zombie with `SetLife(InforItemHelp.MLZ_DEAD_IMMEDIATELY)`, the value the rocket test already uses for an instant kill. After 2.5 s, the same grace the rubber test gives a stray bullet, every boom must be inactive. A second zombie at the same spot must then reach 4 within 2 s, and `Assert.Single(Bullets<Boom>())` must hold. If the gun made a fresh boom for the second target, there would be two children with `Boom` and the assertion would fail.

The new rocket test uses the spin window the present rocket test already depends on. It plants shop 12 at row 2, column 1 with a zombie at row 2, x 3. It waits up to 4 s for an active pooled rocket with a nonzero z rotation, then kills the target. After 1 s every entry of the `ShootSky` pool must be inactive, as the present test asserts for the one rocket it tracks. I record the pool's size at that point and spawn a new zombie in row 2. I wait for any pooled rocket to become active again and assert the size did not change.

I compare against the recorded size instead of asserting exactly one rocket. The split test shows a rocket makes children for other rows, and those children probably come from the same pool. A fixed count would then rest on details these tests do not pin down. "No growth between two launches" is the property I care about, and it holds whatever the first launch left behind.

The wait for reactivation reads `Pool(TypeHelp.ShootSky).Any(r => r.activeSelf)` without a null guard. That is safe because by then the earlier assertions have proven the list exists. The first wait does need `?.` plus `== true`, since the key may be missing for the first frames after planting. That is exactly the case `Pool` returns null for.

An edge case is a target that dies before the rocket spins. The present test only shows that a kill during the spin sends the rocket back within 1 s, so the new test kills inside that same window instead of right after the pool appears. For the gun, the first target's life reading stops at 4 when `RunUntil` returns, so the kill comes before a second boom can be aimed at it. The 2.5 s wait covers a boom that was fired just before.

Nothing else in the file changes behaviour. The pea shooter test keeps its own `GetComponentsInChildren` speed collection, and the other assertions in the edited tests stay as they are. No check is dropped or loosened. The rocket wait only stops throwing on an empty list, and the rubber count is the same assertion in `Assert.Single` form.

@@ -3,8 +3,10 @@
  * reads the damage they take through the Life extension, which reads the private lifeCurrent
  * field. Shots counts plays of a helper's AudioSource and stands for the number of times it fired.
  * Cells are given as row then column, and the occupancy key for row r and column c is r + c *
- * SlotManager.NUMB_ROW.
+ * SlotManager.NUMB_ROW. Pool reads ManagerBullet's private per-type pool through reflection and
+ * Bullets lists the pooled bullets of one kind, active or not, under parentPrefabs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,24 @@
     public HelperTests() : base(allOpen: true) { }
 
     int Shots(GameObject helper) => helper.GetComponent<AudioSource>().playCount;
+
+    /// <summary>
+    /// Reads ManagerBullet's private per-type pool through reflection; null until a bullet of that
+    /// type has been made.
+    /// </summary>
+    List<GameObject> Pool(TypeHelp type)
+    {
+        var pools = (IDictionary<TypeHelp, List<GameObject>>)typeof(ManagerBullet)
+            .GetField("bullets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s.managerBullet);
+        return pools.TryGetValue(type, out var pool) ? pool : null;
+    }
+
+    /// <summary>
+    /// Every bullet of kind T directly under parentPrefabs, including the inactive ones waiting
+    /// for reuse.
+    /// </summary>
+    IEnumerable<T> Bullets<T>() where T : Component =>
+        s.managerBullet.parentPrefabs.Cast<Transform>().Select(b => b.GetComponent<T>()).Where(b => b != null);
 
     [Fact]
     public void APeaShooterFiresWhileAZombieIsAheadInItsRowOncePerCooldown()
@@ -76,7 +96,7 @@
         Host.Run(2.5f);
         // A second zombie draws fire again, yet only one rubber bullet exists, so the inactive one
         // was reused.
-        Assert.Equal(1, bullets.Cast<Transform>().Count(b => b.GetComponent<BulletRubber>()));
+        Assert.Single(Bullets<BulletRubber>());
     }
 
     [Fact]
@@ -107,8 +127,27 @@
         // deactivated once it has hit.
         Assert.Equal(4, first.Life());
         Assert.Equal(0, second.Life());
-        var boom = s.managerBullet.parentPrefabs.Cast<Transform>().First(b => b.GetComponent<Boom>());
+        var boom = Bullets<Boom>().First();
         Assert.False(boom.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheGunReusesItsBoomForTheNextZombie()
+    {
+        StartPlaying(10);
+        Plant(10, 3, 0);
+        var first = Zombie(TypeZombie.Zombie4, 3, 0.5f);
+        Assert.True(Host.RunUntil(() => first.Life() == 4, 1));
+        // Once the first zombie is gone, any boom still in flight hits nothing and must be caught
+        // within 2.5 s, leaving every boom inactive.
+        first.GetComponent<IlifeZombie>().SetLife(InforItemHelp.MLZ_DEAD_IMMEDIATELY);
+        Host.Run(2.5f);
+        Assert.All(Bullets<Boom>(), b => Assert.False(b.gameObject.activeSelf));
+        var second = Zombie(TypeZombie.Zombie4, 3, 0.5f);
+        // The second zombie takes 4 from a boom, yet only one boom exists, so the inactive one was
+        // reused.
+        Assert.True(Host.RunUntil(() => second.Life() == 4, 2));
+        Assert.Single(Bullets<Boom>());
     }
 
     [Fact]
@@ -154,16 +193,33 @@
         StartPlaying(12);
         Plant(12, 2, 1);
         var zombie = Zombie(TypeZombie.Zombie4, 2, 3);
-        // Reads ManagerBullet's private per-type pool through reflection to get at the rocket
-        // instance.
-        var pool = (System.Collections.Generic.IDictionary<TypeHelp, System.Collections.Generic.List<GameObject>>)typeof(ManagerBullet)
-            .GetField("bullets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s.managerBullet);
         GameObject rocket = null;
-        // A nonzero z rotation means the rocket is spinning, which is when its target is killed.
-        Assert.True(Host.RunUntil(() => pool.ContainsKey(TypeHelp.ShootSky) && (rocket = pool[TypeHelp.ShootSky][0]).transform.eulerAngles.z != 0, 4));
+        // The rocket instance comes from the private ShootSky pool; a nonzero z rotation means it
+        // is spinning, which is when its target is killed.
+        Assert.True(Host.RunUntil(() => (rocket = Pool(TypeHelp.ShootSky)?.FirstOrDefault()) != null && rocket.transform.eulerAngles.z != 0, 4));
         zombie.GetComponent<IlifeZombie>().SetLife(InforItemHelp.MLZ_DEAD_IMMEDIATELY);
         Host.Run(1);
         Assert.False(rocket.activeSelf);
+    }
+
+    [Fact]
+    public void TheNextRocketComesFromThePoolInsteadOfANewOne()
+    {
+        StartPlaying(12);
+        Plant(12, 2, 1);
+        var zombie = Zombie(TypeZombie.Zombie4, 2, 3);
+        // The target is killed while a rocket spins, so every rocket of the first launch goes back
+        // to the pool.
+        Assert.True(Host.RunUntil(() => Pool(TypeHelp.ShootSky)?.Any(r => r.activeSelf && r.transform.eulerAngles.z != 0) == true, 4));
+        zombie.GetComponent<IlifeZombie>().SetLife(InforItemHelp.MLZ_DEAD_IMMEDIATELY);
+        Host.Run(1);
+        Assert.All(Pool(TypeHelp.ShootSky), r => Assert.False(r.activeSelf));
+        var size = Pool(TypeHelp.ShootSky).Count;
+        Zombie(TypeZombie.Zombie4, 2, 3);
+        // A new target draws a fresh launch, which must take an inactive rocket rather than grow
+        // the pool.
+        Assert.True(Host.RunUntil(() => Pool(TypeHelp.ShootSky).Any(r => r.activeSelf), 4));
+        Assert.Equal(size, Pool(TypeHelp.ShootSky).Count);
     }
 
     [Fact]
